The query condition dialog can be given its input group more than once, but each new group is simply added on top of the previous one. The old inputs stay on the form, visible and editable. Yet they are ignored when the condition is built and when defaults are restored. A condition confirmed for the old group also survives the switch and still names inputs that are gone. Changing or repeating the group code should leave exactly one group on the form and no stale condition. A null or blank code should leave the form with no inputs.

The `InputControlsStylesCode` setter stores the code and assigns `_Inputs` from `InputControlsStyles.CreateInputControls(this, value)`. Its own comment says the call adds a new group of inputs to the form every time. Nothing ever takes the previous group back off. `_Inputs` is the only list the class keeps of what it built, so once it is overwritten the earlier inputs are unreachable from this class. They are still children of the form, though.

Take a dialog whose code is set to a group with three inputs and then to a group with two. Under the present lines the form carries five inputs. `CreateQueryConditionString` walks only `_Inputs`, so it checks and reports two of them. `InputControlResume` resets only those two. The other three remain on screen. The user can type into them, but their values never reach the condition. A required field in the old group is not enforced either. Setting the same code twice is worse: the second group is probably laid out at the same positions as the first and covers it. The form then holds six inputs where three are expected.

The second gap is `_QueryCondition`. Its comment says it stays null until a check passes and survives failed checks. Nothing resets it when the group changes. After a switch, `QueryCondition` keeps returning a table whose Name column lists inputs of the old group. A caller that reads it before the user confirms again gets a condition that describes a form that no longer exists.

The fix has to live in the setter. That is the one point where the old group is still known and the new one is about to be built. I empty `_Inputs`, take the old inputs off their parent and dispose them, then build the new group. I remove each input through `input.Parent.Controls` rather than `this.Controls`. `CreateInputControls` probably places inputs on the form itself, but it could use a panel, and asking the input for its parent works either way. `MyInputText` exposes `Focus`, `Text` and `Name`, so it is a `Control` and has `Parent` and `Dispose`. Whether it also creates a separate caption label elsewhere still has to be checked. The present lines only show a `Caption` property, which probably belongs to the input itself.

One alternative the code suggests is to skip rebuilding when the same code is set again. That would change what a repeated assignment means today, which is a fresh group with default text. It would also leave a different code still stacking. Always rebuilding, with the old group removed first, keeps the current meaning of every assignment and only drops the leftovers. I also empty `_Inputs` before calling `CreateInputControls`. If that call throws, the form is then left with no inputs rather than with `_Inputs` pointing at disposed controls that `CreateQueryConditionString` would later try to focus.

When the group is rebuilt, `_QueryCondition` goes back to null. Callers will notice this: after a code change, `QueryCondition` reads null until the next successful check. That matches the existing contract of "null until confirmed". The comment on the field and the Chinese doc on the property both need to say so. The header comment, which only says setting the code builds the inputs, should say that it replaces any earlier group.

A null or whitespace code is the remaining input edge. Today null is stored as is, so the getter can return null even though the field starts as `string.Empty`. The value is also handed straight to `CreateInputControls`, whose handling of it I would have to check. I store null as an empty string so the getter never returns null. When the code is blank after `Trim()`, I remove the old group and leave `_Inputs` empty without calling `CreateInputControls`. An empty `_Inputs` is already handled by both loops. `CreateQueryConditionString` then publishes an empty QueryCondition table, and `InputControlResume` does nothing. The check uses the same whitespace-counts-as-empty rule the file already applies to required inputs.

The derived forms inherit this behaviour without changes. They keep calling the protected methods and reading the same public properties, and nothing they rely on is renamed. For a dialog that sets its code once, which is probably the usual case, the first assignment finds an empty `_Inputs`. The removal step does nothing, and `_QueryCondition` is already null, so behaviour is identical to today.

A test should set the code to one group and then to another and count the `MyInputText` children. The count should equal the size of the second group. Setting the same code twice should leave one group's worth. After a successful `CreateQueryConditionString` followed by a new code, `QueryCondition` should be null. Setting null should make the getter return an empty string and leave no inputs. A later check should then succeed with an empty QueryCondition table.

@@ -1,6 +1,7 @@
 /*
  * Base for query dialogs whose inputs come from InputControlsStyles. Setting
- * InputControlsStylesCode builds the inputs. Derived forms call CreateQueryConditionString to
+ * InputControlsStylesCode builds the inputs, replacing any built by an earlier setting; a blank
+ * code leaves the form without inputs. Derived forms call CreateQueryConditionString to
  * check them and publish a QueryCondition table of Name and Value, and InputControlResume to
  * restore defaults.
  */
@@ -27,6 +28,7 @@
 		private MyInputText[] _Inputs = new MyInputText[0];
 		/// <summary>
 		/// Stays null until a check passes; a failed check leaves any earlier condition in place.
+		/// It goes back to null whenever the inputs are rebuilt, since it names inputs that are gone.
 		/// </summary>
 		private DataSet _QueryCondition;
 
@@ -53,21 +55,28 @@
 		public bool StateExplain { get; set; }
 
 		/// <summary>
-		/// 控件组样式编码, 设置时建立该组的输入框
+		/// 控件组样式编码, 设置时移除原有输入框并建立该组的输入框; 为空时不建立输入框
 		/// </summary>
 		public string InputControlsStylesCode
 		{
 			get{ return _InputControlsStylesCode; }
 			set
 			{
-				_InputControlsStylesCode = value;
-				// Each set adds a new group of inputs to the form and replaces _Inputs with it.
-				_Inputs = InputControlsStyles.CreateInputControls(this, value);
+				string code = value == null ? string.Empty : value;
+				// Inputs from an earlier setting are taken off the form first, so setting the code
+				// again, or to another group, does not leave a second group stacked on the first.
+				RemoveInputs();
+				// A condition built from the old inputs no longer matches the form.
+				_QueryCondition = null;
+				_InputControlsStylesCode = code;
+				if (code.Trim() == "")
+					return;
+				_Inputs = InputControlsStyles.CreateInputControls(this, code);
 			}
 		}
 
 		/// <summary>
-		/// 查询条件: 表 QueryCondition(Name, Value), 未确定时为 null
+		/// 查询条件: 表 QueryCondition(Name, Value), 未确定或重建输入框后为 null
 		/// </summary>
 		public DataSet QueryCondition
 		{
@@ -109,5 +118,22 @@
 			foreach (MyInputText input in _Inputs)
 				input.Text = input.DefaultValue;
 		}
+
+		/// <summary>
+		///	描述: 移除已建立的输入框
+		/// </summary>
+		private void RemoveInputs()
+		{
+			MyInputText[] inputs = _Inputs;
+			// Emptied first, so a failed rebuild never leaves _Inputs pointing at disposed inputs.
+			_Inputs = new MyInputText[0];
+			foreach (MyInputText input in inputs)
+			{
+				// The input may sit on a panel rather than on the form itself.
+				if (input.Parent != null)
+					input.Parent.Controls.Remove(input);
+				input.Dispose();
+			}
+		}
 	}
 }
